Welding symbols with several leaders are handled as if only the first leader existed. When the symbol moves, the first leader alone decides which side all of them attach to, so one leader on the left can keep two others running across the symbol. If that leader has no usable end, the side is never reconsidered, and copying the symbol fails too. The side should follow where most leaders run, with an even split decided by the first usable leader. A copy should work from the first leader that has a terminal point. Single-leader symbols must behave as they do now.

AdjustConnectionTag picks the side on which the leaders of a welding symbol attach. Today it takes `leaders[0]`, finds that leader's terminal point and the point after it, and asks whether that following point is closer to `box.Min` or to `box.Max` of the first reference line's symbol. If the answer disagrees with the current tag, the new tag goes to the first leader and then to every other leader. So the result applies to all leaders, but only one of them is consulted.

That is harmless with one leader and poor with three. Take a flat symbol box from x = 0 to x = 10, with all leaders tagged left-middle and following points at x = -5, 15 and 20 on the same line. The first leader gives 5 < 15, which is true, and `leftOfCenter` is true as well, so nothing changes. The other two leaders stay attached at the left end and run across the symbol to reach points beyond the right end.

There is a second gap in the same method. If the first leader has no terminal point, or no point after it, `leaderEndNeighbor` stays null and the whole adjustment is skipped. Other leaders that could answer the question perfectly well are never looked at. The order of the children then decides whether the feature works at all, which is nothing a user can reason about.

TryCreateCopy has the same habit. It reads the terminal point of `leaders[0]` and returns false when that is null. Its summary says that the copy fails unless the old symbol has a leader with a terminal point, which reads as any leader, while the code tests only the first. I want both methods to look past an unusable leader, because it is one assumption showing up in two places.

For the side, I let every usable leader vote. A leader is usable when it has a terminal point and a point following it, and it votes left when that following point is nearer to `box.Min` than to `box.Max`. This is the existing comparison, applied per leader. The majority decides, and if it disagrees with the current side, all leaders with a terminal point receive the new tag, just as a swap treats them today.

In the three-leader example the votes become true, false, false. `leftCount` is 1, twice that is 2, and 2 is neither equal to 3 nor greater than it, so `runsLeft` is false. `leftOfCenter` is true, the two disagree, and all three leaders get the trailing-edge tag. On the next call the first leader reads as right-attached, `runsLeft` is still false for the same points, and the method returns without touching anything, so the result is stable.

I considered summing the distances to each end instead of counting votes. It looks smoother, but it behaves badly in the most ordinary two-leader layout. With following points at x = -5 and x = 15 in the same box, both sums are 20, and the choice would rest on rounding noise. While a user drags the symbol, the side could flip back and forth. Votes are whole numbers, so a tie is exact and can have a clear rule.

The tie rule is that the first usable leader decides. For points at -5 and 15 the votes are true and false, `leftCount` is 1, and 2 equals 2, so `leftVotes[0]` gives left. That is what the present code answers for the same input when its first leader is usable. Two disagreeing leaders therefore keep today's behaviour, and only a real majority overrules the first leader.

I also considered giving each leader its own side. That would avoid every crossing, but it abandons what the method does now, which is to put one tag on all leaders. The summary of TryCreateCopy also speaks of a leader side belonging to the reference-line handle, so a single side per symbol is probably assumed by the layout as well. I keep one side for the whole symbol and only improve how it is chosen.

With a single leader nothing may change, and the arithmetic confirms it. One left vote gives 2 > 1, which is true, and no left vote gives 0 > 1, which is false, so `runsLeft` equals the old comparison. A following point at the same distance from both corners still counts as right, because the comparison stays strict. With no usable leader the method returns before it reads the presentation, which matches the present nesting.

The current side comes from the tag of the first usable leader rather than from `leaders[0]`, since the latter may have no terminal point at all. One consequence deserves to be stated plainly. If leaders have been attached to different ends and the majority disagrees with the first usable leader's tag, they are all gathered on the majority side. A swap already gathers them that way today, but it can now be triggered by leaders other than the first.

The terminal-point lookup is needed in TryCreateCopy, in the vote and in the final loop, so I put it in one small static helper, with a second one for the following point. The second helper keeps the index arithmetic as it is. In the final loop I look up each terminal point just before changing its tag instead of collecting the points beforehand. The present loop does the same for the other leaders, and it avoids holding points across a tag change that might rebuild them.

In TryCreateCopy the first non-null terminal point now supplies the tag, and an old symbol without any such point still returns false with a null result. When the first leader has one, the selected point is the same as before. The requirement that the reference-line handle knows its leader side remains, so a copy can still fail for that reason. The summary should say which leader's tag is kept, and the comment at the top of the file should describe the majority instead of a single leader.

Tests should pin the three-leader case in both directions, the even split with the first leader on either side, and a single leader that swaps and one that does not. They should also cover a first leader without a following point whose neighbours still trigger a swap, and a copy from a symbol whose first leader has no terminal point. SetFrame already calls AdjustConnectionTag after moving the frame, so moving a symbol is the natural way to drive the side cases.

@@ -4,8 +4,9 @@
  * comes from a presentation object that is built on demand and dropped on each Update. The
  * previous presentation is kept so that a symbol without leaders can still return it. Leaders
  * attach at a left-middle or right-middle connect tag. AdjustConnectionTag, which SetFrame calls
- * after moving the frame, swaps that tag when the leader now runs toward the other end of the
- * first reference line's symbol.
+ * after moving the frame, swaps that tag on all leaders when most of them now run toward the other
+ * end of the first reference line's symbol. An even split is decided by the first leader that can
+ * be judged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,17 @@
     /// <summary>
     /// Fails with a null result unless the old symbol has a leader with a terminal point and a
     /// first reference-line handle whose leader side is known. On success, the new symbol's single
-    /// leader keeps the old connect tag.
+    /// leader keeps the connect tag of the first old leader that has a terminal point.
     /// </summary>
     public static bool TryCreateCopy( IWeldingSymbol oldWeldingSymbol, IEvaluation parent, IEvaluatedAnnotationFrame frame, out IWeldingSymbol weldingSymbol ) {
       Argument.IsNotNull( "oldWeldingSymbol", oldWeldingSymbol );
       Argument.IsNotNull( "parent", parent );
       Argument.IsNotNull( "frame", frame );
       weldingSymbol = null;
-      var leaders = oldWeldingSymbol.GetChildren<ILeader>();
-      if ( leaders.Count < 1 )
-        return false;
-      var endPoint = leaders[0].WalkPoints< IParentTerminalLeaderPoint>().FirstOrDefault();
+      // A leader without a terminal point is passed over, so it cannot prevent the copy.
+      var endPoint = oldWeldingSymbol.GetChildren<ILeader>()
+        .Select( leader => GetLeaderEndPoint( leader ) )
+        .FirstOrDefault( leaderEndPoint => leaderEndPoint != null );
       if ( endPoint == null )
         return false;
       var tag = endPoint.ConnectTag;
@@ -76,56 +77,52 @@
       weldingSymbol.RemoveReferenceLine( 0 );
       return true;
     }
+    /// <summary>
+    /// The point where the leader attaches to its parent, or null if the leader has none.
+    /// </summary>
+    private static IParentTerminalLeaderPoint GetLeaderEndPoint( ILeader leader ) {
+      return leader.WalkPoints< IParentTerminalLeaderPoint>().FirstOrDefault();
+    }
     protected internal WeldingSymbol( IEvalContext context, IWeldingSymbolDef def )
       : base( context, def, false ) {
       note = new WeldingSymbolNote( this );
     }
     /// <summary>
-    /// Keeps every leader attached to the side of the symbol its first segment points toward. The
-    /// test uses the first leader's terminal point and the point that follows it on that leader. If
-    /// there are no leaders, no terminal point or no following point, nothing changes.
+    /// Keeps the leaders attached to the side of the symbol that most of their first segments point
+    /// toward. Only leaders with a terminal point and a point that follows it are counted, and the
+    /// first of these decides an even split. If there is no such leader, nothing changes.
     /// </summary>
     public override void AdjustConnectionTag() {
-      IParentTerminalLeaderPoint leaderEndPoint = null;
-      IAnnotationLeaderPoint leaderEndNeighbor = null;
-      bool leftOfCenter = true;
       var leaders = GetChildren<ILeader>();
-      if ( leaders.Count > 0 ) {
-        var leader = leaders[0];
-        leaderEndPoint = leader.WalkPoints< IParentTerminalLeaderPoint>().FirstOrDefault();
-        if ( leaderEndPoint != null ) {
-          leftOfCenter = LeftMiddleOfAllText.StandardTag.Equals( leaderEndPoint.ConnectTag );
-          var points = leader.Points;
-          var index = points.IndexOf( leaderEndPoint );
-          if ( index + 1 < points.Count )
-            leaderEndNeighbor = points[index + 1];
-        }
-        if ( leaderEndPoint != null && leaderEndNeighbor != null ) {
-          var box = WeldingSymbolPresentation.ReferenceLineHandles.First().Symbol.BoundingBox;
-          // The neighbour point is brought into the symbol's local space so it can be compared
-          // with the corners of the reference line's symbol box.
-          var point = TransformFromModel * leaderEndNeighbor.Location;
-          var leftPoint = box.Min;
-          var rightPoint = box.Max;
-          // A swap is needed when "closer to Min than to Max" disagrees with the current side. For
-          // example, a leader tagged left-middle whose next point lies nearer box.Max gets a new
-          // tag.
-          if ( ( ( leftPoint - point ).Magnitude < ( rightPoint - point ).Magnitude ) != leftOfCenter ) {
-            // From the left side the new tag is the trailing edge of the trailing line, otherwise
-            // the leading edge of the leading line, both at the middle of the text line. The same
-            // tag is then applied to every other leader.
-            var newTag = TextConnectPointTagHelper.CreateSideConnectTag(
-              leftOfCenter
-                ? TextConnectPointEdge.TrailingEdgeOfTrailingLine
-                : TextConnectPointEdge.LeadingEdgeOfLeadingLine, TextSideConnectPointLocation.MiddleOfTextLine );
-            leaderEndPoint.TryChangeParentConnectTag( newTag );
-            for ( var i = 1 ; i < leaders.Count ; ++i ) {
-              leaderEndPoint = leaders[i].WalkPoints< IParentTerminalLeaderPoint>().FirstOrDefault();
-              if ( leaderEndPoint != null )
-                leaderEndPoint.TryChangeParentConnectTag( newTag );
-            }
-          }
-        }
+      var countedLeaders = leaders.Where( leader => GetLeaderEndNeighbor( leader ) != null ).ToList();
+      if ( countedLeaders.Count < 1 )
+        return;
+      var leftOfCenter = LeftMiddleOfAllText.StandardTag.Equals( GetLeaderEndPoint( countedLeaders[0] ).ConnectTag );
+      var box = WeldingSymbolPresentation.ReferenceLineHandles.First().Symbol.BoundingBox;
+      var leftPoint = box.Min;
+      var rightPoint = box.Max;
+      // Each neighbour point is brought into the symbol's local space so it can be compared with
+      // the corners of the reference line's symbol box. A vote is true when it is closer to Min.
+      var leftVotes = countedLeaders.Select( leader => {
+        var point = TransformFromModel * GetLeaderEndNeighbor( leader ).Location;
+        return ( leftPoint - point ).Magnitude < ( rightPoint - point ).Magnitude;
+      } ).ToList();
+      var leftCount = leftVotes.Count( vote => vote );
+      var runsLeft = 2 * leftCount == leftVotes.Count ? leftVotes[0] : 2 * leftCount > leftVotes.Count;
+      // A swap is needed only when the elected side disagrees with the current one.
+      if ( runsLeft == leftOfCenter )
+        return;
+      // From the left side the new tag is the trailing edge of the trailing line, otherwise the
+      // leading edge of the leading line, both at the middle of the text line. Leaders that were
+      // not counted get the same tag if they have a terminal point.
+      var newTag = TextConnectPointTagHelper.CreateSideConnectTag(
+        leftOfCenter
+          ? TextConnectPointEdge.TrailingEdgeOfTrailingLine
+          : TextConnectPointEdge.LeadingEdgeOfLeadingLine, TextSideConnectPointLocation.MiddleOfTextLine );
+      foreach ( var leader in leaders ) {
+        var leaderEndPoint = GetLeaderEndPoint( leader );
+        if ( leaderEndPoint != null )
+          leaderEndPoint.TryChangeParentConnectTag( newTag );
       }
     }
 
@@ -136,6 +133,18 @@
     public override void SetFrame( IFrame frame, double? selectionEps ) {
       base.SetFrame( frame, selectionEps );
       AdjustConnectionTag();
+    }
+
+    /// <summary>
+    /// The point that follows the terminal point on the leader, or null if either is missing.
+    /// </summary>
+    private static IAnnotationLeaderPoint GetLeaderEndNeighbor( ILeader leader ) {
+      var leaderEndPoint = GetLeaderEndPoint( leader );
+      if ( leaderEndPoint == null )
+        return null;
+      var points = leader.Points;
+      var index = points.IndexOf( leaderEndPoint );
+      return index + 1 < points.Count ? points[index + 1] : null;
     }
 
     public override IEnumerable<IAnnotationConnectPointTag> ConnectPointTags {
